When a consolidated AGH invoice is built, the rules for a finished position are written out twice: once for person-related entries and once for all others. These rules cover working out the price, dropping zero prices and handing out the running numbers. The place of a template entry is also looked up afresh wherever it is needed. A change to rounding or numbering made in only one branch would leave a single invoice following two sets of rules. State each rule once. Invoices, numbering, error texts and exceptions must stay exactly as they are.

Both branches of the template walk end in the same sequence. If `Anzahl` and `Einzelpreis` are both set, `Preis` is their product, rounded with `RoundFinancial`. If `Preis` is then zero, the position is skipped with `continue`. Otherwise it gets the next `positionsnummer`, provided the template entry has a `PositionsNr`, goes into `invoice.Positionen`, and `reihenfolge` moves on. The only real difference is the name of the template entry: `vorlagenPosition` in the person-related branch and `vorlage` in the other.

This matters because both branches feed one invoice and share the same two counters. If someone adjusts the rounding or the zero-price rule in the participant loop and misses the other copy, order-level positions are priced differently from personal ones on the same document. The second copy does not even carry the comments that explain why a null price is kept and a zero price is not, so it is the easier one to get wrong.

I move the sequence into a local function, `AddPosition`, declared right after the counters. It takes the template entry and the new position, and each branch ends with one call to it. The explanatory comments move along with the code, so they now cover both branches. The two `continue` statements become one `return`. That is equivalent, because in each branch the sequence is the last thing in the loop body, so leaving the function early skips exactly what `continue` skipped.

A private method would also work, but it would need the invoice plus both counters by reference. A local function simply captures them, and the running numbers stay in one place. `reihenfolge` has to remain the variable of the enclosing method anyway, since new positions are probably created with its current value before they reach this step. The function contains no await, so nothing about the asynchronous flow changes.

I leave the context handling out of the shared function. The person-related branch applies product data before pricing, while the other branch checks `KontextArt` and may throw `NotSupportedException`. Those steps differ on purpose, and folding them in would need a flag that brings the branching back. The order also matters: an inadmissible context must still abort before anything is priced or added, and it does, because the call comes after the switch.

The second repetition is the position of an entry within `vorlagenPositionen`. The present code calls `Array.IndexOf` for the skip test, again at the start of a person-related block and again in the exception text, although the walk itself goes through that array in order. An indexed loop already knows the answer. I keep the name `indexOfPosition` for the loop variable, since the rest of the block branch probably reads it, and let the skip test and the message use it too. `lastUsedVorlagenIndex` keeps its meaning, so I leave the marker logic alone.

One subtle point is that `Array.IndexOf` returns the first equal element, while the loop variable gives the actual place. The two could only differ if the array held the same entry twice, or if the entity type defined its own equality. Neither is likely for positions of a stored template, but it is worth a quick check on the entity class.

Take a position with `Anzahl` 2.5 and `Einzelpreis` 10.00, when `positionsnummer` is 3 and `reihenfolge` is 4, and the template entry has a number. The present lines set `Preis` to 25.00 and `PositionsNr` to 3, add the position and leave the counters at 4 and 5. `AddPosition` does the same in the same order. With `Anzahl` 0, `Preis` becomes 0, the present lines continue without touching either counter, and the new function returns with them still at 3 and 4. If `Einzelpreis` is null and `Preis` is null as well, both versions keep the position.

For the index, take a block at indexes 2 to 4, which is the example in the existing comment. The marker is 5, so the entries at 3 and 4 are skipped and the one at 5 is processed, whether the index comes from a search or from the loop. If an entry at index 3 has an inadmissible context and its position has no `PositionsNr`, the message names 3 before and after.

A test should use a template that mixes both kinds of entry, with at least two participants and a zero-priced entry in each branch. It should pin the order of the kept positions, a `PositionsNr` sequence without gaps across both branches, and the rounded prices. It should also cover a null price being kept, an entry without a position number that leaves `positionsnummer` unchanged, and the exact exception text for an inadmissible context. The pages and view models that construct `AghAbrechnungViewModel` need no change, since no signature moves.

@@ -61,6 +61,31 @@
         // block, or -1 while there is none.
         var lastUsedVorlagenIndex = -1;
 
+        // Prices a position created from vorlagenPosition and adds it to the invoice if it is kept.
+        void AddPosition(Rechnungspositionen vorlagenPosition, Rechnungspositionen position)
+        {
+            // Anzahl is multiplied as a double and converted back to decimal before rounding; for
+            // example, 2.5 times 10.00 gives 25.00.
+            if (position.Anzahl is not null && position.Einzelpreis is not null)
+                position.Preis = ((decimal)(position.Anzahl.Value * (double)position.Einzelpreis.Value)).RoundFinancial();
+
+            // A zero price drops the position without using up a sequence or position number. A
+            // null price keeps it.
+            if ((position.Preis is not null) && (position.Preis.Value == 0)) return;
+
+            // Kept positions are renumbered consecutively, so entries dropped for a zero price
+            // leave no gaps.
+            if (vorlagenPosition.PositionsNr.HasValue)
+            {
+                position.PositionsNr = positionsnummer;
+                ++positionsnummer;
+            }
+
+            invoice.Positionen.Add(position);
+
+            ++reihenfolge;
+        }
+
         var maeKonto = GetMaeKonto(auftrag, istGutschrift);
         var mkpKonto = GetMkpKonto(auftrag, istGutschrift);
         var fkKonto = GetFkKonto(auftrag, istGutschrift);
@@ -71,18 +96,18 @@
         var fkKost = GetFkKost(auftrag, istGutschrift);
         var vzKost = GetVzKost(auftrag, istGutschrift);
 
-        foreach (var vorlage in vorlagenPositionen)
+        for (var indexOfPosition = 0; indexOfPosition < vorlagenPositionen.Length; ++indexOfPosition)
         {
+            var vorlage = vorlagenPositionen[indexOfPosition];
+
             // Skips entries that an earlier block has already consumed. For a block at indexes 2
             // to 4, the marker becomes 5, so entries 3 and 4 are skipped here and entry 5 is
             // processed.
-            if ((lastUsedVorlagenIndex > -1) && (Array.IndexOf(vorlagenPositionen, vorlage) < lastUsedVorlagenIndex))
+            if ((lastUsedVorlagenIndex > -1) && (indexOfPosition < lastUsedVorlagenIndex))
                 continue;
 
             if (vorlage.KontextArt == (int)RechnungKontext.AghAbrechnungPersonenBezogen) 
             {
-                var indexOfPosition = Array.IndexOf(vorlagenPositionen, vorlage);
-
                 var positionenBlock = new List<Rechnungspositionen>([vorlage]);
                     
                 // Gathers the following entries up to the first one that is not person-related. A
@@ -116,26 +141,7 @@
                         else if (IsProductPosition(vorlagenPosition, auftrag.AghProduktVz))
                             ApplyVzData(teilnehmer, position, vzKonto, vzKost);
                         
-                        // Anzahl is multiplied as a double and converted back to decimal before
-                        // rounding; for example, 2.5 times 10.00 gives 25.00.
-                        if (position.Anzahl is not null && position.Einzelpreis is not null)
-                            position.Preis = ((decimal)(position.Anzahl.Value * (double)position.Einzelpreis.Value)).RoundFinancial();
-
-                        // A zero price drops the position without using up a sequence or position
-                        // number. A null price keeps it.
-                        if ((position.Preis is not null) && (position.Preis.Value == 0)) continue;
-                        
-                        // Kept positions are renumbered consecutively, so entries dropped for a
-                        // zero price leave no gaps.
-                        if (vorlagenPosition.PositionsNr.HasValue)
-                        {
-                            position.PositionsNr = positionsnummer;
-                            ++positionsnummer;
-                        }
-
-                        invoice.Positionen.Add(position);
-
-                        ++reihenfolge;
+                        AddPosition(vorlagenPosition, position);
                     }
                 }
             }
@@ -158,25 +164,12 @@
                         break;
                     default:
                         throw new NotSupportedException(
-                            @$"Die Rechnungsvorlage enthält in Position {position.PositionsNr ?? Array.IndexOf(vorlagenPositionen, vorlage)}" +
+                            @$"Die Rechnungsvorlage enthält in Position {position.PositionsNr ?? indexOfPosition}" +
                             @$" die Kontextart '{(RechnungKontext)position.KontextArt.Value}'." +
                             @$" Diese ist in AGH-Abrechnungen jedoch nicht zulässig.");
                 }
                 
-                if (position.Anzahl is not null && position.Einzelpreis is not null)
-                    position.Preis = ((decimal)(position.Anzahl.Value * (double)position.Einzelpreis.Value)).RoundFinancial();
-
-                if ((position.Preis is not null) && (position.Preis.Value == 0)) continue;
-                
-                if (vorlage.PositionsNr.HasValue)
-                {
-                    position.PositionsNr = positionsnummer;
-                    ++positionsnummer;
-                }
-                
-                invoice.Positionen.Add(position);
-                
-                ++reihenfolge;
+                AddPosition(vorlage, position);
             }
         }
 
